The test buttons on the SMTP and EWS mail settings pages take the test address box as it stands. An admin who wants to check delivery to several mailboxes has no defined way to enter them, and a blank box goes straight to the sender as an empty recipient. Let the box hold several addresses separated by semicolons or commas, half-width or full-width, each getting its own test mail. A blank box should use the mail address on the same page. If that is blank too, ask for an address and send nothing. The box should explain this on hover.

Both test handlers have the same shape: save the page's settings, hand the raw text of one box to a Helper send method, then tell the admin to look in the inbox. On the SMTP page the box is txt_testemail and the method is Helper.SendmailViaNet; on the EWS page they are txt_text and Helper.SendmailViaEWS. Nothing between the box and the send looks at what was typed.

That leaves two gaps. Mail settings often work for one mailbox and fail for another, typically an internal against an external one, so checking several at once is a natural thing to want. Today a list goes through as one string, and whether it works depends on what each Helper method does with it, which still has to be checked and may differ between the two. The other gap is the blank box: an empty string is sent on as the recipient, although the page already holds a mail address that would serve.

I want the pages to settle the recipients themselves and call Helper once per address. Each call then receives one address, which is the simplest thing either method can be asked to handle, and the two pages behave alike without Helper changing. The cost is one message per address instead of one message to all, which suits a test: each mailbox gets its own proof.

The rule should exist once. The two page classes sit in different namespaces, Helpdesk.Admin and Appform.Admin, so copying the splitting into each would be easy, but then they could drift apart. A small internal static class next to the SMTP page holds it, and the EWS page reaches it by its qualified name. I prefer that to a using directive for Helpdesk.Admin inside the other namespace, which would bring in every name from there for the sake of one. The page classes gain no public members.

The separators are the semicolon and the comma in both half-width and full-width forms. The interface texts are Chinese, so a full-width separator left by an input method is a likely slip, and rejecting it would look like a mail fault. I do not split on spaces, because an address may be written with a display name in front of it. A display name that itself contains a comma would be cut in two; for a test box I accept that, since the bare address always works.

Take the SMTP box holding "first ；second;", where the two words stand for addresses. Under the present code SendmailViaNet is called once with that whole string, full-width mark and trailing semicolon included. Under the new code the pieces are "first ", "second" and an empty one; trimming and dropping blanks gives two calls, with "first" and then "second". A single address still makes one call with the same subject and body, the only difference being that surrounding spaces are gone.

Now take a box holding only spaces. Today those spaces go to the Helper method as the recipient. With the new rule no typed address remains, so the trimmed text of txt_mail is used, or txt_ews_mail on the EWS page. A box holding just ";" ends the same way. The fallback is taken whole rather than split, because it is a setting of the page and not a list. If it is blank as well, the handler shows a prompt to enter a test address and returns before any send, so the admin is not told that mail has gone out when there was nobody to send it to.

The save stays first, ahead of working out recipients. The test is meant to use the values on screen, and the fallback address is one of them. It follows that settings are stored even when the prompt appears, which matches how the button already treats saving. If a send throws partway through a list, earlier recipients have their mail, the rest get none, and the exception leaves the handler as it does now.

An input rule nobody can see is of little use, and a new label would need the page markup. Setting the box's ToolTip on first load keeps this within the code-behind. Both pages are already requested by the admin tools tests through Config_Email.aspx and Config_Email_EWS.aspx, so those requests will also pass through the new assignment. The opening comment on the test buttons needs to describe the new sending rule too.

Tests should pin the recipient rule first: one address, several with each of the four separators, stray separators and spaces, blank with a page address, and blank with none. Order matters as well, since sends follow the order typed. For the handlers, I would check that each page falls back to its own mail box and that no send happens when the list is empty.

@@ -4,9 +4,11 @@
  * name through Helper.ReadConfigValue, and the issendmail flag through Helper.GetWebconfig. On
  * save each writes its text boxes into fixed rows of the XML's first table, sets issendmail, and
  * sets isusenetsendmail to 1 on the SMTP page or 0 on the EWS page. Both test buttons save first
- * and then send through the matching Helper method.
+ * and then send through the matching Helper method, once for each address in the test box, or to
+ * the mail address on the same page when that box is blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net.Mail;
 using System.Web;
@@ -46,6 +48,8 @@
             if (!this.Page.IsPostBack)
             {
 
+                this.txt_testemail.ToolTip = TestMailRecipients.Hint;
+
                 // Only the exact string "1" ticks the box; any other stored value leaves it
                 // unticked.
                 cb_issendmail.Checked = "1" == Helper.GetWebconfig("issendmail").ToString() ? true : false;
@@ -120,8 +124,53 @@
             // the issendmail and isusenetsendmail keys are left unchanged by a test.
             Update();
 
-            Helper.SendmailViaNet(this.txt_testemail.Text, "预定测试邮件", "您收到此邮件说明邮件配置正确");
+            List<string> recipients = TestMailRecipients.Parse(this.txt_testemail.Text, this.txt_mail.Text);
+            if (recipients.Count == 0)
+            {
+                Helper.Result(this, TestMailRecipients.Missing);
+                return;
+            }
+
+            foreach (string recipient in recipients)
+            {
+                Helper.SendmailViaNet(recipient, "预定测试邮件", "您收到此邮件说明邮件配置正确");
+            }
             Helper.Result(this, "系统已经发送邮件，请检测收件箱");
+        }
+    }
+
+    /// <summary>
+    /// Works out who receives a test mail. Shared by the SMTP page and the EWS page.
+    /// </summary>
+    internal static class TestMailRecipients
+    {
+        public const string Hint = "多个地址请用分号或逗号分隔；留空则发送到本页设置的邮箱";
+        public const string Missing = "请填写测试邮箱地址";
+
+        // The full-width forms are easily typed by accident with a Chinese input method.
+        private static readonly char[] Separators = { ';', ',', '；', '，' };
+
+        /// <summary>
+        /// Returns the typed addresses in order, without blanks. When none was typed, returns the
+        /// page's own mail address, or an empty list if that is blank too.
+        /// </summary>
+        public static List<string> Parse(string typed, string pageMail)
+        {
+            List<string> recipients = new List<string>();
+            foreach (string part in typed.Split(Separators))
+            {
+                string address = part.Trim();
+                if (address.Length > 0)
+                {
+                    recipients.Add(address);
+                }
+            }
+
+            if (recipients.Count == 0 && pageMail.Trim().Length > 0)
+            {
+                recipients.Add(pageMail.Trim());
+            }
+            return recipients;
         }
     }
 }
@@ -156,6 +205,7 @@
             if (!this.Page.IsPostBack)
             {
 
+                this.txt_text.ToolTip = Helpdesk.Admin.TestMailRecipients.Hint;
                 cb_issendmail.Checked = "1" == Helper.GetWebconfig("issendmail").ToString() ? true : false;
                 Read();
             }
@@ -240,7 +290,17 @@
             // Saves first so that the test mail goes out with the settings just entered.
             update();
 
-            Helper.SendmailViaEWS(txt_text.Text, "test email", "你能收到此封邮件说明邮件配置正确。");
+            List<string> recipients = Helpdesk.Admin.TestMailRecipients.Parse(this.txt_text.Text, this.txt_ews_mail.Text);
+            if (recipients.Count == 0)
+            {
+                Helper.Result(this, Helpdesk.Admin.TestMailRecipients.Missing);
+                return;
+            }
+
+            foreach (string recipient in recipients)
+            {
+                Helper.SendmailViaEWS(recipient, "test email", "你能收到此封邮件说明邮件配置正确。");
+            }
 
             Helper.Result(this, "请检查邮箱");
 
